Reading an item's thumbnail lets any failure while fetching the pin image escape to whoever reads it, with nothing saying which profile was involved. A missing picture should leave the thumbnail empty and the item usable, with one diagnostic warning per item that identifies the profile and cause.

The Thumbnail getter returns the cached image if it has one and otherwise calls ObjectImages.GetSinterPinImage with the wrapped profile. Nothing surrounds that call, so any exception it raises leaves a property getter. A WPF binding catches such an exception and writes a generic binding error, but code that reads the property directly gets the exception itself. In neither case does this getter add the profile's name, which is what someone needs to find the bad image. I can't tell from here which exceptions the image helper raises; probably they come from loading or decoding a picture.

A thumbnail is decoration, and the getter can already return null when the helper does, so null is the natural result for a failed load too. I catch at this single call rather than asking every reader to guard itself, because only the item knows both the failure and its display name. Since the helper's failures are unknown, I catch Exception and pass the whole exception to the warning, so type and stack trace survive. Trace.TraceWarning from the standard library is enough for that, and the file then needs System and System.Diagnostics imported.

The present comment says a null result is fetched again on the next read, and I keep that for failures: a file that is briefly locked can still load later. The cost is that a permanently broken image fails on every read, so a flag limits the warning to the first failure of each item. The visible change is that a direct reader who used to get an exception now gets null. A binding that relies on FallbackValue for this case would now receive null instead, so that should be checked in the views.

Take a profile named "Pin A" whose image load throws FileNotFoundException. Today the first read throws, and so does the second. With the new code both reads return null, and one warning carries 'Pin A' and the exception. If the second read succeeds instead, it returns the image and caches it. A test should pin down the null result, the single warning over two failed reads, and recovery after a failure.

@@ -11,7 +11,9 @@
 using fmWPFBase.Interfaces;
 using fmWPFBase.Utilities;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -83,14 +85,26 @@
         }
 
         private ImageSource mThumbnail = null;
+        private bool mThumbnailErrorReported = false;
+        /// <summary>
+        /// The image of the profile, or null when it could not be loaded.
+        /// </summary>
         public ImageSource Thumbnail {
             get {
                 if (mThumbnail is not null) {
                     return mThumbnail;
                 }
                 // Fetched on the first read and cached after that, so later changes to the profile
-                // do not update it; a null result is fetched again on the next read.
-                mThumbnail = ObjectImages.GetSinterPinImage(SinterpinProfile);
+                // do not update it; a null result or a failure is fetched again on the next read.
+                try {
+                    mThumbnail = ObjectImages.GetSinterPinImage(SinterpinProfile);
+                } catch (Exception ex) {
+                    // Every read retries, so only the first failure of an item is reported.
+                    if (!mThumbnailErrorReported) {
+                        mThumbnailErrorReported = true;
+                        Trace.TraceWarning("Could not load the thumbnail of sinter pin profile '{0}': {1}", Name, ex);
+                    }
+                }
                 return mThumbnail;
             }
         }
